A saved contract cannot be changed in place. After loading one, the only way to correct its name, ABI, decimals or remark is to delete the row and create it again. That gives the contract a new Id and creation time. It also writes the type as 0, because loading never reads the stored type.

We want a way to write an edited contract back to its existing row, keeping its Id and creation time. Loading a contract by Id or by index should also pick up its stored type, so that saving it back does not lose that value.

The model can insert a row with either Create overload, delete a row by Id with Delete, and read rows back with Load, ContractForIndex and ContractGetABI. There is nothing between insert and delete. A screen that edits an existing contract has two options, and both are poor. It can delete the row and call Create, which assigns a fresh Guid or a caller-chosen id, stamps a new CreateTime and runs a second statement. Or it can write its own SQL outside the model. The missing operation is an update keyed on Id.

The first thing I need to settle is what a loaded instance actually holds, because an update writes the fields back. Load fills Id, Name, Address, UnitDecimal, ABI, Remark, CreateTime, Symbol and NetworkId. ContractForIndex fills the same set. Neither touches Type. InsertContract, however, writes the type column from this.Type.ToString(). Suppose a row is stored with type '1' and is loaded through either method. Type stays at its default of 0, and any write-back turns the stored '1' into '0'. So the new operation is only safe if loading also reads the type. That is why the task covers both parts.

For reading the type I do not want to copy the Convert.ToInt32 pattern used for UnitDecimal and NetworkId, because that throws on an empty or non-numeric value. Rows written by this class always hold integer text in type, but rows that came from elsewhere might not, and a contract that loads today must not start throwing. I will add a small private helper that runs int.TryParse on sr["Type"].ToString() and assigns Type only when parsing succeeds. A row with a bad or empty type then keeps whatever Type the instance already had, which is 0 on a fresh instance. Load and ContractForIndex both call this helper right after they read NetworkId. The column name follows the same lookup the file already relies on for TokenCode and NetworkId.

I am deliberately leaving ContractGetABI alone. One caller runs ContractGetABI(Conn, "1"), sets NetworkId and then calls Create, so Create currently writes type 0. If ContractGetABI started filling Type from the row, that insert would write '1' instead, which would be a silent behaviour change nobody asked for. The caller already knows the type because it passes it as the filter. I will extend that method's summary to say that Type is not read there and keeps its value, so Create and Update write whatever Type holds.

The update itself is Update(SqliteConnection conn). It follows the same shape as Delete and InsertContract: open the connection only if it was closed, close it only in that case, bind parameters, run ExecuteNonQuery and return the affected row count. The statement sets name, address, networkid, unitDecimal, remark, abi, type and tokenCode where id=@id. Id is the key, and CreateTime is left as it is because it records when the row was first created. A count of 0 tells the caller that no row has this Id. As in Delete, a null Id is bound as an empty string, so it matches only a row whose id is empty.

Insert and update must store values in exactly the same form, or an updated row would differ subtly from a freshly inserted one. That means null strings become "", numbers become their text, and Symbol goes into tokenCode. Rather than repeat eight AddWithValue calls, I will move them into a private helper that binds the columns both statements write. InsertContract then binds only @id and @createtime itself and calls the helper. The stored format does not change: the insert statement text and the values it receives stay as they are, and named parameters do not depend on the order in which they are added. The summary that described those storage rules on InsertContract moves to the helper, and InsertContract keeps a short summary of its own.

I considered an insert-or-update method that decides by Id. The code argues against it. Create already has two overloads with different Id policies, and InsertedAddress exists so that callers can decide about duplicates themselves. Folding those decisions into one call would hide choices the screens currently make explicitly. A plain Update that reports how many rows it touched fits the existing methods better.

Update does not check for duplicates, just as Create does not. One detail matters for callers who want that check. InsertedAddress counts every row with the same address and networkid, including the row being edited. If the address has not changed, it returns at least 1 for the contract itself, so a caller guarding an update must treat that row as its own and not as a conflict. I will not change InsertedAddress, because its current callers compare its result with 0. The Create summary gains a short pointer saying that Update is the way to change a row that already exists.

Here is a concrete example. A row holds id 'a1', name 'Old', type '1', networkid '56' and unitDecimal '18'. Today, new ContractModel(conn, "a1") produces Type 0. Renaming it to 'New' means Delete followed by Create. The result is a row with a new Guid id, the current time as createtime and type '0'. After the change, the same load gives Type 1. Setting Name to 'New' and calling Update returns 1, and the row keeps id 'a1', its original createtime, type '1' and networkid '56', with name 'New'. Calling Update on an instance whose Id is 'zz' when no such row exists returns 0 and changes nothing.

For a row whose type column is empty, Load today leaves Type at 0 and does not throw. After the change, TryParse fails, Type stays 0 and still nothing throws, so that case behaves the same. The one difference callers will see from loading is that Type now matches a numeric stored value instead of being left unchanged by Load or ContractForIndex. Nothing in the program appears to rely on Type being 0 after a load. One screen copies Type from one contract model to another, which suggests that a meaningful Type is what callers expect, though that still has to be checked.

Tests should cover several cases. An inserted row with type 2 should load with Type 2 through both Load and ContractForIndex. Update should return 1 and leave id and createtime untouched while changing every other written column, including writing a null Remark as "". Update with an unknown Id should return 0. A row with an empty type should load without throwing and keep Type at its prior value. Finally, a row inserted by Create after the refactor should have exactly the same column values as before it: the same empty strings and the same numeric text.

@@ -145,6 +145,7 @@
                         // The symbol is kept in the TokenCode column.
                         this.Symbol = sr["TokenCode"].ToString();
                         this.NetworkId= Convert.ToInt32(sr["NetworkId"].ToString());
+                        ReadType(sr);
 
                     }
                 }
@@ -182,6 +183,7 @@
                         this.CreateTime = sr["CreateTime"].ToString();
                         this.Symbol = (string)sr["TokenCode"];
                         this.NetworkId = Convert.ToInt32(sr["NetworkId"].ToString());
+                        ReadType(sr);
                         this.ABI = sr["ABI"].ToString();
 
                     }
@@ -194,9 +196,23 @@
         }
 
         /// <summary>
+        /// Copies the type column into Type when it holds an integer. Unlike UnitDecimal and
+        /// NetworkId, an empty or non-numeric value does not throw but keeps the current Type.
+        /// </summary>
+        private void ReadType(SqliteDataReader sr)
+        {
+            int value;
+            if (int.TryParse(sr["Type"].ToString(), out value))
+            {
+                this.Type = value;
+            }
+        }
+
+        /// <summary>
         /// Looks only at rows with TokenCode 'USDT' and the given type. Each row read overwrites
         /// the fields, and reading stops at the first row with a non-empty ABI. If no row has one,
-        /// the last row's other fields remain and ABI keeps its previous value.
+        /// the last row's other fields remain and ABI keeps its previous value. Type is not read
+        /// here and keeps its value, so Create and Update write whatever Type holds.
         /// </summary>
         public void ContractGetABI(SqliteConnection Conn,string type)
         {
@@ -280,7 +296,7 @@
 
         /// <summary>
         /// Assigns a fresh Guid Id and the local time, then inserts. Nothing here checks for an
-        /// existing row; InsertedAddress does that.
+        /// existing row; InsertedAddress does that. Use Update to change a row that already exists.
         /// </summary>
         public int Create(SqliteConnection conn)
         {
@@ -324,12 +340,13 @@
         }
 
         /// <summary>
-        /// Null strings are stored as empty strings, and numbers are stored as their text.
-        /// TotalSupply and Token0 are not written, and Symbol goes into the tokenCode column.
-        /// </summary>
-        private int InsertContract(SqliteConnection conn)
-        {
-            string sql = @"insert into Contract(id,name,address,networkid,unitDecimal,remark,createtime,abi,type,tokenCode) values(@id,@name,@address,@networkid,@unitDecimal,@remark,@createtime,@abi,@type,@tokenCode)";
+        /// Writes the current fields back to the row with this Id and returns the number of rows
+        /// changed; 0 means no row has this Id. Id and CreateTime are not changed. Values are
+        /// stored the same way as on insert, and a null Id is bound as an empty string.
+        /// </summary>
+        public int Update(SqliteConnection conn)
+        {
+            string sql = @"update Contract set name=@name,address=@address,networkid=@networkid,unitDecimal=@unitDecimal,remark=@remark,abi=@abi,type=@type,tokenCode=@tokenCode where id=@id";
             bool open = false;
             if (conn.State != ConnectionState.Open)
             {
@@ -341,15 +358,36 @@
             {
                 sqlite.CommandText = sql;
                 sqlite.Parameters.AddWithValue("@id", this.Id ?? "");
-                sqlite.Parameters.AddWithValue("@name", this.Name ?? "");
-                sqlite.Parameters.AddWithValue("@address", this.Address ?? "");
-                sqlite.Parameters.AddWithValue("@networkid", this.NetworkId.ToString());
-                sqlite.Parameters.AddWithValue("@unitDecimal", this.UnitDecimal.ToString());
-                sqlite.Parameters.AddWithValue("@remark", this.Remark ?? "");
+                AddColumnValues(sqlite);
+                result = sqlite.ExecuteNonQuery();
+            }
+            if (open)
+            {
+                conn.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a new row. Id and CreateTime are bound here, and the other columns are bound
+        /// through AddColumnValues.
+        /// </summary>
+        private int InsertContract(SqliteConnection conn)
+        {
+            string sql = @"insert into Contract(id,name,address,networkid,unitDecimal,remark,createtime,abi,type,tokenCode) values(@id,@name,@address,@networkid,@unitDecimal,@remark,@createtime,@abi,@type,@tokenCode)";
+            bool open = false;
+            if (conn.State != ConnectionState.Open)
+            {
+                open = true;
+                conn.Open();
+            }
+            int result;
+            using (SqliteCommand sqlite = conn.CreateCommand())
+            {
+                sqlite.CommandText = sql;
+                sqlite.Parameters.AddWithValue("@id", this.Id ?? "");
                 sqlite.Parameters.AddWithValue("@createtime", this.CreateTime ?? "");
-                sqlite.Parameters.AddWithValue("@abi", this.ABI ?? "");
-                sqlite.Parameters.AddWithValue("@type", this.Type.ToString());
-                sqlite.Parameters.AddWithValue("@tokenCode", this.Symbol ?? "");
+                AddColumnValues(sqlite);
                 result = sqlite.ExecuteNonQuery();
             }
             if (open)
@@ -357,6 +395,23 @@
                 conn.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Binds every column that insert and update both write. Null strings are stored as empty
+        /// strings, and numbers are stored as their text. TotalSupply and Token0 are not written,
+        /// and Symbol goes into the tokenCode column.
+        /// </summary>
+        private void AddColumnValues(SqliteCommand sqlite)
+        {
+            sqlite.Parameters.AddWithValue("@name", this.Name ?? "");
+            sqlite.Parameters.AddWithValue("@address", this.Address ?? "");
+            sqlite.Parameters.AddWithValue("@networkid", this.NetworkId.ToString());
+            sqlite.Parameters.AddWithValue("@unitDecimal", this.UnitDecimal.ToString());
+            sqlite.Parameters.AddWithValue("@remark", this.Remark ?? "");
+            sqlite.Parameters.AddWithValue("@abi", this.ABI ?? "");
+            sqlite.Parameters.AddWithValue("@type", this.Type.ToString());
+            sqlite.Parameters.AddWithValue("@tokenCode", this.Symbol ?? "");
         }
     }
 }
